The test for offline, server error and empty answers changes shared state three times: the online flag, the category data file and the API address. Each time it wraps the checks in its own try/finally, so the value to put back sits well below the line that changed it. The scaffolding crowds out the checks and is easy to get wrong when a new case is added. Please remove this repetition so that each case states its restoring step once, up front. Every assertion must stay, and the state must still be put back when an assertion fails.

The test about offline, server error and empty answers borrows three pieces of process-wide state. It switches DeviceState.IsOnline to false, overwrites category.json, and points IXREREX_API_URL at a port where the send is meant to fail. After each one it restores the old value in a finally clause. The behaviour is right; the trouble is the shape. Three copies of the same try/finally skeleton surround a handful of assertions, and each says the same thing: whatever happens in here, run this one statement afterwards.

The cause is that the class has no way to express that idea on its own. The restoring statement has to live at the bottom of the block, apart from the line that makes it necessary. For the category file, the saved text is read just above the try, yet it is written back only after both the bad and the empty answer have been checked. A reader has to hold the pairing in mind, and someone adding a fourth case has to copy the skeleton and remember the finally.

I want a small private disposable, Undo, that holds one Action and runs it in Dispose. Each case then opens a using block that names its restoring step at the top. C# guarantees that Dispose runs when control leaves the block, by completion or by exception, which is the guarantee the finally clauses give today. System is already needed for Environment and DateTime, so IDisposable and Action bring no new import.

The other shape I consider is a helper that takes the check as a Func<Task> and puts the try/finally around it. It would work, but every body would become an async lambda, and forgetting to await the helper would let the test move on before the state is restored. With using blocks the bodies stay as ordinary awaited statements in the test method. I also leave alone the idea of one cleanup at the very end of the test: the category checks need the online flag back before they start, so each change has to be undone as soon as its own case is over.

Take the offline case with an answer whose code is not NoConnection. Under the present lines Assert.Equal throws, the finally clause sets IsOnline to true, and the exception goes on to fail the test. Under the new lines the same assertion throws, Dispose runs the lambda that sets IsOnline to true, and the same exception fails the test. When the code is NoConnection, both versions set the flag to true and carry on to the category file.

For the category file, the last content written before the block ends is "{}". Today the finally clause writes saved back over it. In the new form the lambda captures category and saved, and neither is assigned again after its declaration, so Dispose writes back exactly the text that was read. If the first assertion fails while the file still holds "not json", the outcome is the same: the saved text returns.

Order deserves care. The online flag is changed inside the protected block and the API address just before it, and I keep both as they are, because an Undo created earlier or later would shift what is covered. The constructor only stores the action, so creating it changes no state. If a restoring step itself throws, that exception leaves Dispose just as it would leave a finally clause. The lambda for the address reads TestSetup.ApiUrl when it runs, at the end of the block, which is also when the present code reads it.

Two comments have to follow. The one at the head of the file says every change is undone in a finally block, and the one on the online flag says it is restored in finally; both would become untrue. No new test is needed, since the cases themselves are what should be pinned down: the expected codes, the crash report lines and the consent values are asserted exactly as before. Undo stays private to the class, so nothing outside can come to depend on it.

@@ -3,8 +3,8 @@
  * live under TestSetup.ApiDataFolder and can be rewritten. The tests cover merging a city search
  * with the local selection, paging home articles into the store, and the status codes for no
  * connection, bad and empty answers, a missing bundle and an unreachable server. Every change to
- * shared state, whether the online flag, a data file or the API address, is undone in a finally
- * block.
+ * shared state, whether the online flag, a data file or the API address, is undone by an Undo at
+ * the end of its using block.
  */
 using System;
 using System.IO;
@@ -27,6 +27,25 @@
         /// and areas together.
         /// </summary>
         private static readonly string[] CityTypes = { "city", "county", "commune", "area" };
+
+        /// <summary>
+        /// Runs an action when its using block ends, so that shared state is put back even when an
+        /// assertion in the block fails.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action action;
+
+            public Undo(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
 
         [Fact]
         public async Task CitySearchMergesTheLocalSelection()
@@ -75,22 +94,18 @@
         public async Task OfflineServerErrorAndEmptyAnswersHaveTheirCodes()
         {
             var categories = DIProvider.ModuleCategory.ProvideRemoteRepository();
-            try
+            // The online flag is shared by every test, so it is put back even when the assertion
+            // fails.
+            using (new Undo(() => DeviceState.IsOnline = true))
             {
-                // The online flag is shared by every test, so it is restored in finally even when
-                // the assertion fails.
                 DeviceState.IsOnline = false;
                 var offline = await categories.QueryAsync(DIProvider.ModuleCategory.ProvideRemoteSpecification());
                 Assert.Equal(DataResponseStatusCode.NoConnection, offline.Status.Code);
             }
-            finally
-            {
-                DeviceState.IsOnline = true;
-            }
 
             var category = Path.Combine(TestSetup.ApiDataFolder, "category.json");
             var saved = File.ReadAllText(category);
-            try
+            using (new Undo(() => File.WriteAllText(category, saved)))
             {
                 // Text that is not JSON gives UnknownError and a crash report in the log; an empty
                 // object gives NoData.
@@ -101,10 +116,6 @@
                 File.WriteAllText(category, "{}");
                 Assert.Equal(DataResponseStatusCode.NoData, (await categories.QueryAsync(DIProvider.ModuleCategory.ProvideRemoteSpecification())).Status.Code);
             }
-            finally
-            {
-                File.WriteAllText(category, saved);
-            }
 
             // A home remote query with no bundle reports UnknownError.
             var noBundle = await DIProvider.ModuleArticle.ProvideHomeRemoteRepository().QueryAsync(DIProvider.ModuleArticle.ProvideHomeRemoteSpecification());
@@ -113,16 +124,12 @@
             // Points the API at a closed local port so the consent send fails; the crash report
             // must include the consent values.
             Environment.SetEnvironmentVariable("IXREREX_API_URL", "http://127.0.0.1:1");
-            try
+            // Puts back the API address that every other test uses.
+            using (new Undo(() => Environment.SetEnvironmentVariable("IXREREX_API_URL", TestSetup.ApiUrl)))
             {
                 var consent = await DIProvider.ModuleRodoAcceptance.ProvideRemoteRepository().QueryAsync(DIProvider.ModuleRodoAcceptance.ProvideRemoteSpecification(), new RodoAcceptanceRequestParamsBundle(new RodoAcceptance(true, true), "id-1"));
                 Assert.Equal(DataResponseStatusCode.UnknownError, consent.Status.Code);
                 Assert.Contains(DeviceState.TakeLog(), line => line.StartsWith("AppCenter.Crashes") && line.Contains("RodoAcceptanceStatus=pp_an: True; pp_pr: True"));
-            }
-            finally
-            {
-                // Puts back the API address that every other test uses.
-                Environment.SetEnvironmentVariable("IXREREX_API_URL", TestSetup.ApiUrl);
             }
 
             // A phrase that matches no town gives NoData.
